When the synchronizer fails while starting, or while being shut down as active operations stop, it still counts as active. A later start then does nothing and leaves the task without working synchronization, and a later stop trips over the same broken object. After such a failure the synchronizer should be released and no longer reported as active, and the caller should still get an exception.

StartSynchronizer stores the new Synchronizer in the field and only then calls Initialize. If Initialize throws, the field keeps an object that never started. The guard at the top is just `synchronizer == null`, so the next call treats that object as a running one and returns without doing anything. SolverTask also checks IsSynchronizerActive, which probably leads it to skip the start altogether. StopActiveOperations has the mirror problem: the field is set to null on the line after Shutdown, so an exception from Shutdown leaves the reference in place.

Take a first start where Initialize throws an IOException. Under the present lines the caller gets the IOException and the field stays non-null, so a second StartSynchronizer call returns quietly with nothing running. With the new lines the caller still gets the IOException, but the field is null afterwards, so the second call builds a fresh Synchronizer and initializes it. Similarly, if Shutdown throws during a stop, today a second stop calls Shutdown on the same object again, and if that keeps failing the flush and the channel stop are never reached. With the change the second stop finds no synchronizer and moves on to those steps.

For the start I could build the object in a local variable and assign the field only after Initialize succeeds. I prefer to keep the present assignment order, because Initialize may start work that looks at this state, and a nested start should keep finding the field occupied. For the stop, a bare finally that nulls the field would be shorter, but it would drop the only reference to an object whose shutdown failed, and nothing could dispose it later. So both failure paths go through DisposeSynchronizer, which releases the object and clears the field, and then rethrow with a plain `throw` to keep the original stack trace.

One edge remains: if disposing the broken synchronizer throws as well, that second exception replaces the first. I accept this over swallowing it silently, since the state is cleared either way. I also keep a failed Shutdown ending the current stop call before the flush and the channel stop, as it does now; running those steps regardless could surface a different exception from the one callers get today. The successful paths are untouched: one Initialize per new synchronizer, and Shutdown followed by clearing the field. The summary on StopActiveOperations needs a sentence about the failure case, and the comment in StartSynchronizer should say that only a successfully started synchronizer is reused.

Tests should pin down that a throwing Initialize reaches the caller, leaves IsSynchronizerActive false and lets a second start construct a new object. For the stop, a throwing Shutdown should propagate, leave IsSynchronizerActive false, and let a second stop complete. It still has to be checked that Synchronizer tolerates Dispose after a partial Initialize, though a task disposed after a failed start probably exercises that already.

@@ -150,14 +150,24 @@
 
         internal void StartSynchronizer(SolverTaskSandbox solverTaskSandbox, SolverTask solverTask)
         {
-            // Repeated calls reuse the existing synchronizer. A new one is built from the task
-            // file info that the sandbox returns for its SynchronizeStorageCollection, and it is
-            // initialized once, right after construction.
+            // Repeated calls reuse a synchronizer that started successfully. A new one is built
+            // from the task file info that the sandbox returns for its
+            // SynchronizeStorageCollection, and it is initialized once, right after construction.
             if (synchronizer == null)
             {
                 synchronizer = new Synchronizer(
                     solverTaskSandbox.GetTaskFileInfoFromStorageCollection(solverTaskSandbox.SynchronizeStorageCollection, solverTask), solverTaskSandbox);
-                synchronizer.Initialize();
+                try
+                {
+                    synchronizer.Initialize();
+                }
+                catch
+                {
+                    // Release and clear the synchronizer that did not start, so that it is not
+                    // reported as active and a later call can build a new one.
+                    DisposeSynchronizer();
+                    throw;
+                }
             }
         }
 
@@ -165,7 +175,8 @@
         /// Steps run in order: inquire timers stop first, then the synchronizer is shut down and
         /// cleared, then pending background exceptions on the proxy are flushed. The channel is
         /// stopped only if it was started, whereas ShutdownSecCommunication calls Shutdown whenever
-        /// the channel exists.
+        /// the channel exists. If the synchronizer fails to shut down, it is disposed and cleared,
+        /// and the exception propagates before the later steps run.
         /// </summary>
         internal void StopActiveOperations()
         {
@@ -173,7 +184,17 @@
             
             if (this.synchronizer != null)
             {
-                this.synchronizer.Shutdown();
+                try
+                {
+                    this.synchronizer.Shutdown();
+                }
+                catch
+                {
+                    // Dispose here, because clearing the reference alone would leave nobody able
+                    // to release a synchronizer that did not shut down.
+                    DisposeSynchronizer();
+                    throw;
+                }
                 this.synchronizer = null;
             }
             if (this.inquireProxy != null)
